When the acoustic correction is switched on or off, new reference values are saved, or the L1, L2 or base settings change, the smoothed attenuation channels (ac_dk1, ac_dk2, ac_alfak, ac_dp1, ac_dp2, ac_alfap) and ac_dt keep averaging in results worked out with the old settings. For several calculations they show a drift that belongs to neither setting and looks like a real change in the signal. These channels should reflect the settings now in force from the first calculation after a change, still smoothed over the last eight. With unchanged settings the values must stay as they are.

The attenuations in Calc go through two stages. Each calculation first turns the current amplitudes into decibels relative to un, so dk1 is 20 * Math.Log10(un / ak1), and the finished decibel value then goes into F under a name such as "dk1" with a window of 8. The history therefore holds results, not measurements. Each stored number has the un of its own moment baked into it, and nothing can take that out later.

That is harmless while un stands still, but un is not a constant. It is built from U0, db1, alfa and L1, and alfa and the reference amplitude behind db1 probably change when the operator toggles the correction or stores a new reference. From then on, new entries are relative to the new un and old ones to the old un, and the average blends two scales until the old entries have fallen out of the window.

The same flaw sits in two other quantities. dt is (t2 - t1) / S and is averaged after the division, so a corrected S is mixed with the earlier one. alfak is divided by S too, and it is also capped at 30 when dk2 exceeds 43 * L2 / 1.5. Because dk2 moves with un, a change of reference can switch that cap on or off, and old capped values then stay in the average.

Take a steady signal with ak1 at 200 and ak2 at 50, S at 0.5 and L2 at 1.5, and let un drop from 8191 to 4095.5. Before the change dk1 is about 32.25 and dk2 about 44.29. The limit is 43, so alfak is forced to 30. After the change dk1 is about 26.23, dk2 is about 38.27, and alfak is 12.04 / 0.5, about 24.08.

With a full window, the present lines publish about 31.49 for ac_dk1 on the first calculation after the change, which is seven old values and one new one. ac_alfak comes out near 29.26 and is still about 27.04 on the fourth calculation. Only on the eighth do both settle. With the new lines the same first calculation gives about 26.23 and 24.08, because all eight entries are evaluated against 4095.5. The signal never moved, and now the channels say so.

The simplest cure would be to empty the affected histories whenever a setting changes. I don't like it for two reasons. It throws away good measurements exactly when the operator is watching, so the first value afterwards rests on one calculation instead of eight. It also needs something to notice every change. Clearing from the check box handler would miss a change of L1, L2 or S, and it would probably touch the filter from a different place than the calculation does.

Another option is to smooth the logarithm of the amplitude alone and add the un term afterwards. That is exact for dk1, dk2, dp1 and dp2, since un is only an additive constant in decibels. It breaks down for alfak, because the cap is decided for each calculation before averaging, and averaging first and capping later would give different numbers even with steady settings.

So I keep what was measured and derive the rest. Each calculation stores one AcFrame with the four smoothed amplitudes and the two times, and Frames holds the last FrameCount of them, which is 8, the window used today. Every published attenuation is then computed for each stored frame with the current un, S and L2, and averaged. No change has to be detected, because no derived value outlives the calculation that produced it.

The arithmetic has to stay as it is for steady settings. CalcDb keeps the rule that a non-positive amplitude gives NaN, CalcAlfak keeps the same quotient and the same cap condition, and Smooth skips NaN entries and returns NaN only when nothing else is left. Filter probably sorts its window before averaging, so Smooth orders the values as well, which should keep even the last digit of the sum unchanged.

The phase amplitudes are the ones that can really be zero or negative, since ak1 and ak2 are clamped to at least 1. A frame with ap1 at 0 yields NaN for dp1 and for alfap, and both are left out of their averages while dp2 from the same frame still counts. That is how the individual histories behave now, so storing the values together in one frame doesn't let a bad amplitude spoil its neighbours.

The amplitude and time smoothing ahead of this stays in F. Those inputs don't depend on the reference, so their histories are valid across a change, and tt1 and tt2 are untouched. ddt is the exception: its window moves to the frames, because the division by S has to come after the storing. With t2 - t1 at 100 and S going from 0.5 to 0.4, the present average first reads 206.25 and the new one reads 250 straight away.

I read S and L2 once into locals before averaging, so all eight frames in one calculation share the same geometry. The cost is a handful of logarithms for at most eight frames on each calculation, which is negligible. The comment on the clamping also has to follow, because it refers to checks on ak1 and ak2 that now live in CalcDb.

One limit is worth stating. If the tool geometry itself changes, the older times and amplitudes were measured with the old geometry, and reading them with the new S is only an approximation. For a corrected setting, which I take to be the usual case, it is exactly right. The plain averages of t1 and t2 carry the same limitation already.

A test should pin down both sides. With fixed settings, a sequence of more than eight varying calculations, including one with a zero phase amplitude, should give the same channel values as today. Then, with constant amplitudes and a full window, switching the correction, saving a reference or changing S or L2 should move each affected channel to its final value on the very next calculation, with ac_t1, ac_t2, ac_ak1 and ac_ak2 not moving at all. The case where the cap lets go, as in the example above, deserves its own check.

@@ -31,6 +31,15 @@
         /// Calc extends earlier history.
         /// </summary>
         private Filter F = new Filter();
+        /// <summary>
+        /// Number of latest calculations that the attenuations and dt are averaged over.
+        /// </summary>
+        private const int FrameCount = 8;
+        /// <summary>
+        /// The last FrameCount calculations, oldest first. Only measured values are kept here, so
+        /// a change of reference or geometry applies to the whole history at once.
+        /// </summary>
+        private readonly List<AcFrame> Frames = new List<AcFrame>();
         private string ParamsFile => Path.Combine(Brideno.RegPaths.UserDeviceSettingsPath, Planshet.Name + "_AKCorrectParams.xml");
         /// <summary>
         /// A new control is built on each call. The check box can only be used once reference
@@ -222,6 +231,54 @@
         }
 
         /// <summary>
+        /// Measurements of one calculation: amplitudes after filtering, times as read.
+        /// </summary>
+        private class AcFrame
+        {
+            public double Ak1;
+            public double Ak2;
+            public double Ap1;
+            public double Ap2;
+            public double T1;
+            public double T2;
+        }
+
+        /// <summary>
+        /// Attenuation of amplitude a relative to un, in dB. A non-positive amplitude gives NaN.
+        /// </summary>
+        private static double CalcDb(double un, double a)
+        {
+            return a > 0 ? 20 * Math.Log10(un / a) : double.NaN;
+        }
+
+        /// <summary>
+        /// Example: un=10000, Ak1=1000 and Ak2=100 give 20 and 40 dB. With s=0.5 the result is 40,
+        /// which the cap lowers to 30.
+        /// </summary>
+        private static double CalcAlfak(AcFrame f, double un, double s, double l2)
+        {
+            double dk2 = CalcDb(un, f.Ak2);
+            double alfak = (dk2 - CalcDb(un, f.Ak1)) / s;
+
+            // Caps alfak at 30 when it exceeds 30 or when dk2 passes 43*l2/1.5.
+            if (dk2 > 43 * l2 / 1.5 || alfak > 30)
+                alfak = 30;
+
+            return alfak;
+        }
+
+        /// <summary>
+        /// Evaluates value for every stored frame and averages the results. NaN results are
+        /// skipped; NaN is returned only if nothing else is left.
+        /// </summary>
+        private double Smooth(Func<AcFrame, double> value)
+        {
+            // Summed in ascending order, as Filter does, so that rounding is the same.
+            var l = Frames.Select(value).Where(v => !double.IsNaN(v)).OrderBy(v => v).ToList();
+            return l.Count > 0 ? l.Average() : double.NaN;
+        }
+
+        /// <summary>
         /// Takes two window entries, smooths their amplitudes and times, computes attenuations
         /// relative to un and classifies ak1 against uo. It writes thirteen values into ch.
         /// </summary>
@@ -236,8 +293,8 @@
             int avgCount = 7, dropCount = 3;
 
             double ak1 = acData[0].AK_Simple;
-            // Clamping to 1 keeps the logarithms below finite and makes the later ak1 > 0 and ak2
-            // > 0 checks always pass.
+            // Clamping to 1 keeps the logarithms finite and makes the a > 0 check in CalcDb always
+            // pass for ak1 and ak2.
             if (ak1 < 1) ak1 = 1;
             double ak2 = acData[1].AK_Simple;
             if (ak2 < 1) ak2 = 1;
@@ -247,7 +304,6 @@
 
             double t1 = acData[0].TLMS;
             double t2 = acData[1].TLMS;
-            double dt = (t2 - t1) / S;
 
             // Trimmed mean over the last 7 values, with up to 3 dropped from each end. With 7
             // values this leaves only the median; with 4 values only one pair is dropped.
@@ -259,16 +315,18 @@
             // Times use a plain average of the last 8 values, with nothing dropped.
             var tt1 = F.Filt(t1, "t1", 8, 0);
             var tt2 = F.Filt(t2, "t2", 8, 0);
-            var ddt = F.Filt(dt, "dt", 8, 0);
+
+            Frames.Add(new AcFrame { Ak1 = ak1, Ak2 = ak2, Ap1 = ap1, Ap2 = ap2, T1 = t1, T2 = t2 });
+            while (Frames.Count > FrameCount)
+                Frames.RemoveAt(0);
 
             //Вычислялка
 
-            double dk1 = double.NaN;
-            double dk2 = double.NaN;
-            double alfak = double.NaN;
-            double dp1 = double.NaN;
-            double dp2 = double.NaN;
-            double alfap = double.NaN;
+            // Read once, so that all frames are evaluated with the same geometry.
+            double s = S;
+            double l2 = L2;
+
+            var ddt = Smooth(f => (f.T2 - f.T1) / s);
 
             //Расчет порогов
 
@@ -289,39 +347,18 @@
             var un = U0 / Math.Pow(10, (db1 - alfa * L1) / 20);
             var uo = un / Math.Pow(10, 3.5 *L1 / 20);
 
+            // The whole history is evaluated against the current un, so values relative to an
+            // earlier reference never enter the averages.
+
             //Расчет Кз
-            if (ak1 > 0)
-                dk1 = 20 * Math.Log10(un / ak1);
-
-            if (ak2 > 0)
-                dk2 = 20 * Math.Log10(un / ak2);
-
-            // Example: un=10000, ak1=1000 and ak2=100 give dk1=20 and dk2=40. With S=0.5, alfak is
-            // 40, which the cap below lowers to 30.
-            alfak = (dk2 - dk1) / S;
-
-            // Caps alfak at 30 when it exceeds 30 or when dk2 passes 43*L2/1.5.
-            if (dk2 > 43 * L2 / 1.5 || alfak > 30)
-                alfak = 30;
-
-            var d1 = F.Filt(dk1, "dk1", 8, 0);
-            var d2 = F.Filt(dk2, "dk2", 8, 0);
-            var d = F.Filt(alfak, "alfak", 8, 0);
-
+            var d1 = Smooth(f => CalcDb(un, f.Ak1));
+            var d2 = Smooth(f => CalcDb(un, f.Ak2));
+            var d = Smooth(f => CalcAlfak(f, un, s, l2));
 
             //Расчет Кп
-            if (ap1 > 0)
-                dp1 = 20 * Math.Log10(un / ap1);
-
-            // A non-positive phase amplitude leaves its value NaN. The filter skips NaN entries
-            // and returns NaN only if its whole window is NaN.
-            if (ap2 > 0)
-                dp2 = 20 * Math.Log10(un / ap2);
-
-            alfap = (dp2 - dp1) / S;
-            var p1 = F.Filt(dp1, "dp1", 8, 0);
-            var p2 = F.Filt(dp2, "dp2", 8, 0);
-            var p = F.Filt(alfap, "alfap", 8, 0);
+            var p1 = Smooth(f => CalcDb(un, f.Ap1));
+            var p2 = Smooth(f => CalcDb(un, f.Ap2));
+            var p = Smooth(f => (CalcDb(un, f.Ap2) - CalcDb(un, f.Ap1)) / s);
 
             double ck = 0;
             double cp = 0;
